Several ad-tracking helpers in the analytics center are silently doing nothing. The interstitial and rewarded "shown" helpers, the interstitial and generic "request" helpers, the rewarded and generic "request failed" helpers and the generic "no fill" helper accept their arguments and return without sending any event. Their sibling helpers for the same actions do send events. Code that reports these ad moments therefore loses them without any sign. Each of these helpers should send the same event as its working counterpart for the same ad type and action, with the same key format, parameters and provider mask.

The class routes analytics events by key. A group of static ad helpers sits on top of a private AdsEvent method. AdsEvent lowercases the ad type name, appends a space and an action word, optionally appends a colon and a location, and passes the result to SendEvent together with the caller's parameters and provider mask. The helpers that work show the pattern. SendInterstitialPrint calls AdsEvent with "print" and the interstitial type. RewardedRequestAds calls it with "request" and the rewarded type. InterstitialAdsRequestFailed uses "request failed". NoFillInterstitialAds and NoFillRewardedAds use "no fill". AdsShown uses "shown" with whatever type it is given.

Seven helpers in the same group have empty bodies: SendInterstitialShown, SendRewardedShown, InterstitialRequestAds, RequestAds, RewardedAdsRequestFailed, AdsRequestFailed and NoFillAdsRequest. Their signatures match their working siblings. They take the same location or parameters and the same default mask of ALL with TENJIN cleared. A caller has no way to tell that a call ends nowhere. The class's own header says the ad helpers build their keys through AdsEvent and that every sending path ends in SendEvent. For these seven methods that claim is false.

The effect is uneven coverage of the ad funnel. A rewarded request reported through RewardedRequestAds reaches the provider as "rewarded request". The same moment reported through RequestAds with the rewarded type produces nothing. An interstitial request failure reported through InterstitialAdsRequestFailed arrives, but a rewarded failure reported through RewardedAdsRequestFailed does not. Any dashboard built on these keys would show requests without matching failures, or failures without matching requests, depending on which helper a call site happened to use.

The fix gives each empty helper the one line its working counterpart already has: a call to AdsEvent with the action word that sibling uses. The words are already settled by the working helpers, so I am not inventing a key format. "shown" comes from AdsShown. "request" comes from RewardedRequestAds. "request failed" comes from InterstitialAdsRequestFailed. "no fill" comes from the two NoFill helpers. This keeps keys identical no matter which entry point is used, which is the whole point of having both typed and generic variants.

Here are some concrete values. SendInterstitialShown("EndGame") currently sends nothing. Afterwards it calls AdsEvent("shown", Interstitial, "EndGame", null, mask). The key becomes "interstitial shown:EndGame", the same key AdsShown(Interstitial, "EndGame") already produces. With the default mask of 59, FACEBOOK (2) passes the test 59 & 2 = 2, so a ready Facebook provider receives it. Per the class comments, that provider splits on the colon and reports "EndGame" as the name parameter. Another example is RewardedAdsRequestFailed(). Today it is silent. Afterwards it sends "rewarded request failed" with a null location, so no colon part is added. That mirrors "interstitial request failed" from the existing interstitial helper.

I consider a second option: have the type-specific helpers forward to the generic typed ones. For example, SendInterstitialShown would call AdsShown and RewardedAdsRequestFailed would call AdsRequestFailed. That would also work. However, the existing working type-specific helpers do not do this. SendInterstitialPrint calls AdsEvent directly rather than PrintAds, and NoFillInterstitialAds calls AdsEvent directly rather than NoFillAdsRequest. Calling AdsEvent directly in every helper keeps the group uniform. It also avoids an extra layer that would make some helpers one hop further from the key they build. The result is the same either way, so I follow the file's existing habit.

Another idea the code suggests is moving the action words into shared constants. That would change every helper, including the ones that already work, and it would not fix anything on its own. The bug is purely that seven bodies are empty, so the change stays inside those seven bodies.

Every helper takes a mask, and that mask has to be forwarded rather than dropped. If a fixed body called AdsEvent without passing providersMask, AdsEvent's own default would quietly replace a caller's explicit choice. Each new call passes parameters and providersMask straight through, as the working helpers do. Where the helper has a location parameter, that is forwarded too. The request, failure and no-fill helpers have no location parameter, and their working siblings pass null there, so the new calls pass null as well.

There are two null cases. A null location gives a key with no colon part, because AdsEvent adds ":" + location only when location is non-null. A null parameter dictionary stays null: SendEvent hands providers null rather than an empty copy. Neither behaviour changes. Both simply start to apply to the seven helpers.

Some existing call sites deserve a check, because what they get must not change. The ad service calls AdsShown, SendInterstitialPrint, SendRewardedPrint, NoFillInterstitialAds and NoFillRewardedAds. The MoPub provider calls InterstitialAdsRequestFailed and RewardedRequestAds. None of these bodies is touched, so their keys stay as they are. Other callers use SendEvent directly or go through PrintAds, which also stays as is. No signature changes, so everything that compiles today still compiles.

The visible difference is deliberate: code calling any of the seven helpers now produces events where it produced none. I expect some such callers exist elsewhere in the program, perhaps ad providers other than the ones I know about. They will start contributing to event counts. That is the requested outcome, but it is worth stating so that nobody is surprised by new keys such as "interstitial request" or "rewarded request failed" appearing in the provider's dashboard.

The comments around this code need a check to see whether any of them become false. The header already says the ad helpers build keys through AdsEvent, and after the fix that is true for all of them. The comment on AdsEvent describes the key format with "print" as its example and is still accurate. The remaining comments concern the mask and SendEvent, which I do not change. I have no comment to correct.

A test should pin the key each helper produces, so that typed and generic entry points cannot drift apart again. With a fake provider that records keys, SendInterstitialShown("x") and AdsShown(Interstitial, "x") should both record "interstitial shown:x". InterstitialRequestAds() and RequestAds(Interstitial) should both record "interstitial request". RewardedAdsRequestFailed() and AdsRequestFailed(Rewarded) should both record "rewarded request failed". NoFillAdsRequest(Rewarded) should record the same "rewarded no fill" as NoFillRewardedAds(). A mask test should check that passing NONE records nothing from any of the seven helpers, which confirms that the mask is forwarded rather than replaced by a default.

Registration is currently hard-wired to Facebook inside DefineProviders, so such a test probably needs a subclass that overrides DefineProviders, or some other seam. That is test scaffolding and stays outside this fix. The production change is only the seven one-line bodies.

@@ -78,10 +78,12 @@
 
 		public static void SendInterstitialShown(string location=null, Dictionary<string,object> parameters=null, PROVIDERS providersMask=PROVIDERS.ALL & ~PROVIDERS.TENJIN)
 		{
+			AdsEvent("shown", AdsCenter.ADS_TYPE.Interstitial, location, parameters, providersMask);
 		}
 
 		public static void SendRewardedShown(string location=null, Dictionary<string,object> parameters=null, PROVIDERS providersMask=PROVIDERS.ALL & ~PROVIDERS.TENJIN)
 		{
+			AdsEvent("shown", AdsCenter.ADS_TYPE.Rewarded, location, parameters, providersMask);
 		}
          
         public static void AdsShown(AdsCenter.ADS_TYPE type, string location=null, Dictionary<string, object> parameters=null, PROVIDERS providersMask=PROVIDERS.ALL & ~PROVIDERS.TENJIN)
@@ -91,6 +93,7 @@
 
         public static void InterstitialRequestAds(Dictionary<string,object> parameters=null, PROVIDERS providersMask=PROVIDERS.ALL & ~PROVIDERS.TENJIN)
 		{
+			AdsEvent("request", AdsCenter.ADS_TYPE.Interstitial, null, parameters, providersMask);
 		}
 
 		public static void RewardedRequestAds(Dictionary<string,object> parameters=null, PROVIDERS providersMask=PROVIDERS.ALL & ~PROVIDERS.TENJIN)
@@ -100,6 +103,7 @@
 		
 		public static void RequestAds(AdsCenter.ADS_TYPE type, Dictionary<string,object> parameters=null, PROVIDERS providersMask=PROVIDERS.ALL & ~PROVIDERS.TENJIN)
 		{
+			AdsEvent("request", type, null, parameters, providersMask);
 		}
 
 		public static void InterstitialAdsRequestFailed(Dictionary<string,object> parameters=null, PROVIDERS providersMask=PROVIDERS.ALL & ~PROVIDERS.TENJIN)
@@ -109,10 +113,12 @@
 
 		public static void RewardedAdsRequestFailed(Dictionary<string,object> parameters=null, PROVIDERS providersMask=PROVIDERS.ALL & ~PROVIDERS.TENJIN)
 		{
+			AdsEvent("request failed", AdsCenter.ADS_TYPE.Rewarded, null, parameters, providersMask);
 		}
         
         public static void AdsRequestFailed(AdsCenter.ADS_TYPE type, Dictionary<string, object> parameters=null, PROVIDERS providersMask=PROVIDERS.ALL & ~PROVIDERS.TENJIN)
         {
+			AdsEvent("request failed", type, null, parameters, providersMask);
         }
 
         public static void NoFillInterstitialAds(Dictionary<string,object> parameters=null, PROVIDERS providersMask=PROVIDERS.ALL & ~PROVIDERS.TENJIN)
@@ -128,6 +134,7 @@
 		
 		public static void NoFillAdsRequest(AdsCenter.ADS_TYPE type, Dictionary<string,object> parameters=null, PROVIDERS providersMask=PROVIDERS.ALL & ~PROVIDERS.TENJIN)
 		{
+			AdsEvent("no fill", type, null, parameters, providersMask);
 		}
 
 		/// <summary>
